A layout can only play its items in array order, and a looping one always returns to the first item. Music with an opening therefore replays that opening every time round, and long sessions sound identical. We want a layout to be able to mark its leading items as an introduction that plays once, and to play the rest in random order without repeating an item back to back. Existing layouts must keep their present order. An item that follows itself should be tracked only once, and very short items should each take their proper turn.

The order of a layout is decided in one small method today. getNextItemNumber takes the first entry of usedItemNumbers, adds one, and if that runs past LayoutItems it returns 0 for a looping layout or -1 otherwise. Play and FadeIn both hard-code item 0 as the opening. There is no other say in the order, so the only way to vary it is to rearrange the array, and nothing can keep an opening out of the loop.

Take four items where item 0 is an opening. With IsLooping set, the present lines give 0, 1, 2, 3, 0, 1, 2, 3 and so on, so the opening comes back after every third main item. What I want is 0, 1, 2, 3, 1, 2, 3: the opening once, then only the main part. That is a count of leading items, which I call IntroItemCount, and it defaults to 0 so that the loop still starts at item 0.

Random order is the second half. Picking a random index whenever an item ends would be the shortest code, but it can starve an item for a long time and can pick the same one twice running. I prefer to lay out a whole round in advance, shuffle it, and walk through it. Every item is then heard once per round, and the only place where a repeat can occur is the seam between two rounds.

That seam needs its own rule. Suppose the four items play 0, 2, 3, 1 and the next round over items 1 to 3 is shuffled to 1, 3, 2. Item 1 would crossfade into itself. When the head of the new round equals the item that closed the last one, I swap it with a random later place, giving 3, 1, 2 or 2, 3, 1. With one item in the round there is nothing to swap with, and the repeat is simply what a one-item loop means.

Walking a stored order means the successor can no longer come from usedItemNumbers[0] plus one, because the neighbouring index says nothing about a shuffled round. I keep the round in playOrder and the place of the last started item in playOrderPosition. The method that hands out the successor now changes state, so a name beginning with get would mislead; it becomes advancePlayOrder. It is private, so nobody outside has to follow.

This also repairs a weakness in the present choice. The successor is computed from the first active item, whichever item is ending. If item 0 is still fading out while a very short item 1 is already near its end, the present lines compute 0 + 1 and name item 1 again. With the stored place, the last started item is 1, so the answer is 2. In the ordinary crossfade, where only one item is active when it nears its end, both ways agree.

Short clips matter in the loop of startNewItems as well. It reads usedItemNumbers.Count afresh on every step, so it also visits the successor it has just appended, and its comment relies on that clip not being near its end. An order that always moves on and loops could then be walked repeatedly within one frame if every clip were short. I take the count before the loop starts, so a successor gets its own turn on the next frame.

Then there is the item that follows itself. The present condition skips the FadeOut only when both the ending item and its successor are 0, which is right as long as 0 is the only possible loop target. With an introduction of one item in a two-item layout, the loop holds only item 1. Its successor is 1, the condition is true, and the lines would call FadeOut and then FadeIn on the same AudioLayoutItem. Comparing the two numbers with each other covers item 0 and every other case, and a result of -1 still fades the last item down.

The same case exposes a growing list. For a one-item looping layout the present lines append 0 each time round, so usedItemNumbers goes from [0] to [0, 0] to [0, 0, 0]. All of these entries name the same item, and whatever walks the list handles it several times; the per-frame step probably does so, which would make its later fades run faster. I add the successor only when the list does not hold it yet, so the list stays [0]. Repeating sections become a normal setup with an introduction, so I do not want to build on the old growth.

Listing each item once means the list is no longer strictly in starting order, since a successor that is still fading out keeps its old slot. Nothing about the choice of successor depends on the order of the list any more, so this is harmless there. The summary on usedItemNumbers has to say so, and the remark in processLayout about reading position 0 has to change too, because it would become false.

The introduction count comes from an inspector field, so it can be negative or larger than the layout. I clamp it between 0 and LayoutItems.Length - 1, which always leaves at least one item to loop. A count of 4 on four items therefore behaves like 3, and the last item repeats. For a layout that does not loop, the count still has a meaning when shuffling: the leading items hold their places and only the rest is mixed.

Existing layouts have to behave as before. Scene code obtains layouts by name through Obj<AudioLayout>, and AudioController reads Name and calls UnloadStreamedData; none of that is touched. The new public fields default to 0 and false, so a layout that sets neither gets 0, 1, 2 and so on, then back to 0 or -1. Random is called only when shuffling is on, so other layouts draw nothing from the shared generator. An empty LayoutItems array still makes Play fail with an index error, because the round is an array of length zero.

Play and FadeIn must both build a fresh round, since both restart the layout after calling Stop. With shuffling on and no introduction the opening item is itself random, so neither may assume item 0 any longer. The round is rebuilt only there and at the end of a round, so resuming a paused layout should continue the same order; the resume branches probably just replay the active items, and I leave them alone.

Tests should pin the plain order first: three items, looping and not, giving 0, 1, 2, 0 and 0, 1, 2 followed by no successor. Next comes an introduction of one in four items giving 0, 1, 2, 3, 1. For shuffling, many rounds should each contain every loop item exactly once, with no equal neighbours across a seam when there are two or more loop items. A one-item loop should still hold a single active entry after several repeats, and a count above the layout length should leave the last item looping.

@@ -4,6 +4,10 @@
  * items, starts successors, steps the layout-wide fade and then lets each active item advance its
  * own fade. Play, Stop, Pause, FadeIn and FadeOut change the shared list of active items and the
  * fade state that processLayout reads.
+ *
+ * Items play in rounds. The first round covers the whole layout; a looping layout then keeps adding
+ * rounds that leave the introduction out. Within a round the items after the introduction can be
+ * shuffled.
  */
 using System.Collections.Generic;
 
@@ -19,11 +23,20 @@
 
     public string Name;
     public bool IsLooping;
+    /// <summary>
+    /// Number of items at the start of LayoutItems that form an introduction: they play once, in
+    /// array order, and looping returns to the item after them. With 0 the whole layout loops.
+    /// </summary>
+    public int IntroItemCount;
+    /// <summary>
+    /// Plays the items after the introduction in a random order that is drawn anew every round.
+    /// </summary>
+    public bool IsShuffled;
     public AudioLayoutItem[] LayoutItems;
 
     /// <summary>
-    /// Indexes into LayoutItems of the items currently sounding, in the order they started; it
-    /// holds two entries while a crossfade runs.
+    /// Indexes into LayoutItems of the items currently sounding, each listed once; it holds two
+    /// entries while one item crossfades into another.
     /// </summary>
     private List<int> usedItemNumbers;
     /// <summary>
@@ -33,6 +46,14 @@
     private float fadeDirection;
     private bool paused;
     private float volume = 1;
+    /// <summary>
+    /// Indexes into LayoutItems in the order the current round plays them.
+    /// </summary>
+    private int[] playOrder;
+    /// <summary>
+    /// Place in playOrder of the item that was started last.
+    /// </summary>
+    private int playOrderPosition;
 
     void Awake()
     {
@@ -62,14 +83,15 @@
 
         if (!paused)
         {
-            // Stop empties the list first, so Play always restarts from item 0 instead of layering
-            // a second copy.
+            // Stop empties the list first, so Play always restarts the layout with a new first
+            // round instead of layering a second copy.
             Stop();
 
-            usedItemNumbers.Add(0);
+            int firstItemNumber = beginPlayOrder();
+            usedItemNumbers.Add(firstItemNumber);
             volume = 1;
             fadeDirection = 0;
-            LayoutItems[0].Play();
+            LayoutItems[firstItemNumber].Play();
         }
         else
         {
@@ -112,13 +134,14 @@
     {
         if (!paused)
         {
-            // Starts item 0 from silence with fadeDirection 1, so both the layout volume and the
-            // item ramp up from 0.
+            // Starts the opening item from silence with fadeDirection 1, so both the layout volume
+            // and the item ramp up from 0.
             Stop();
             fadeDirection = 1;
             volume = 0;
-            usedItemNumbers.Add(0);
-            LayoutItems[0].FadeIn();
+            int firstItemNumber = beginPlayOrder();
+            usedItemNumbers.Add(firstItemNumber);
+            LayoutItems[firstItemNumber].FadeIn();
         }
         else
         {
@@ -176,8 +199,8 @@
     {
         if (!paused && IsPlaying())
         {
-            // Finished items are removed before successors are chosen, so getNextItemNumber reads
-            // an item that is still sounding at position 0.
+            // Finished items are removed before successors are started, so an item whose earlier
+            // turn has ended is stopped before it can fade in again.
             stopOldItems();
             startNewItems();
 
@@ -227,33 +250,46 @@
     
     private void startNewItems()
     {
-        for (int i = 0; i < usedItemNumbers.Count; i++)
+        // Successors appended below are not visited until the next frame, so a run of very short
+        // clips cannot start several items at once.
+        int activeCount = usedItemNumbers.Count;
+
+        for (int i = 0; i < activeCount; i++)
         {
             // IsEndingUp holds during an item's last five seconds unless it is already fading
             // down, so each item triggers a successor only once.
             if (LayoutItems[usedItemNumbers[i]].IsEndingUp())
             {
-                // The successor is computed from the first active item, not from item i.
-                int nextItemNumber = getNextItemNumber();
-
-                // When both the outgoing item and its successor are item 0, both indexes name the
-                // same AudioLayoutItem, so it is not faded down; its FadeIn below replaces its
-                // source instead.
-                if (nextItemNumber != 0 || usedItemNumbers[i] != 0)
-                {
-                    LayoutItems[usedItemNumbers[i]].FadeOut();
-                }
-
-                // -1 means a non-looping layout has run out of items, so no successor is added and
-                // the layout ends when the last item finishes.
-                if (nextItemNumber != -1)
-                {
-                    // This loop also visits the appended index, but its fresh clip is not near its
-                    // end yet.
-                    usedItemNumbers.Add(nextItemNumber);
-                    LayoutItems[usedItemNumbers[usedItemNumbers.Count - 1]].FadeIn();
-                }
-            }
+                startSuccessor(usedItemNumbers[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Crossfades from the ending item into the next one in the play order.
+    /// </summary>
+    private void startSuccessor(int endingItemNumber)
+    {
+        int nextItemNumber = advancePlayOrder();
+
+        // An item that follows itself is one and the same AudioLayoutItem, so it is not faded down;
+        // its FadeIn below replaces its source instead.
+        if (nextItemNumber != endingItemNumber)
+        {
+            LayoutItems[endingItemNumber].FadeOut();
+        }
+
+        // -1 means a non-looping layout has run out of items, so no successor is added and the
+        // layout ends when the last item finishes.
+        if (nextItemNumber != -1)
+        {
+            // The successor may still be listed, either as the ending item itself or because its
+            // previous turn is still fading down. A second entry would process it twice a frame.
+            if (!usedItemNumbers.Contains(nextItemNumber))
+            {
+                usedItemNumbers.Add(nextItemNumber);
+            }
+            LayoutItems[nextItemNumber].FadeIn();
         }
     }
 
@@ -271,18 +307,91 @@
         }
     }
 
-    private int getNextItemNumber()
-    {
-        if (IsLooping)
-        {
-            // Example with 3 items: active index 1 gives 2, and active index 2 gives 0 when
-            // looping or -1 otherwise.
-            return usedItemNumbers.Count > 0 && usedItemNumbers[0] + 1 < LayoutItems.Length ? usedItemNumbers[0] + 1 : 0;
-        }
-        else
-        {
-            return usedItemNumbers.Count > 0 && usedItemNumbers[0] + 1 < LayoutItems.Length ? usedItemNumbers[0] + 1 : -1;
-        }
+    /// <summary>
+    /// Lays out the first round, introduction included, and returns the item that opens it.
+    /// </summary>
+    private int beginPlayOrder()
+    {
+        buildPlayOrder(0, -1);
+        return playOrder[0];
+    }
+
+    /// <summary>
+    /// Moves to the next place in the play order and returns its item, or -1 when a non-looping
+    /// layout has run out of items.
+    /// </summary>
+    private int advancePlayOrder()
+    {
+        if (playOrderPosition + 1 < playOrder.Length)
+        {
+            playOrderPosition++;
+            return playOrder[playOrderPosition];
+        }
+
+        if (!IsLooping)
+        {
+            return -1;
+        }
+
+        // Example with 3 items and an introduction of 1: after item 2 the next round holds items 1
+        // and 2 only.
+        buildPlayOrder(getIntroLength(), playOrder[playOrderPosition]);
+        return playOrder[0];
+    }
+
+    /// <summary>
+    /// Fills playOrder with the items from firstItemNumber to the end of the layout.
+    /// previousItemNumber is the item that closed the last round, or -1 if there was none.
+    /// </summary>
+    private void buildPlayOrder(int firstItemNumber, int previousItemNumber)
+    {
+        playOrder = new int[LayoutItems.Length - firstItemNumber];
+        playOrderPosition = 0;
+
+        for (int i = 0; i < playOrder.Length; i++)
+        {
+            playOrder[i] = firstItemNumber + i;
+        }
+
+        if (IsShuffled)
+        {
+            // Only the first round contains the introduction; in later rounds this is 0.
+            shufflePlayOrder(getIntroLength() - firstItemNumber);
+
+            // Rounds are shuffled independently, so the new one may open with the item that is
+            // just ending. Trading it for a later place avoids hearing it twice in a row.
+            if (playOrder.Length > 1 && playOrder[0] == previousItemNumber)
+            {
+                swapPlayOrder(0, Random.Range(1, playOrder.Length));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shuffles the play order, leaving the first fixedCount places as they are.
+    /// </summary>
+    private void shufflePlayOrder(int fixedCount)
+    {
+        for (int i = playOrder.Length - 1; i > fixedCount; i--)
+        {
+            // The upper bound of Range is exclusive, so i + 1 lets an item keep its place.
+            swapPlayOrder(i, Random.Range(fixedCount, i + 1));
+        }
+    }
+
+    private void swapPlayOrder(int first, int second)
+    {
+        int itemNumber = playOrder[first];
+        playOrder[first] = playOrder[second];
+        playOrder[second] = itemNumber;
+    }
+
+    /// <summary>
+    /// IntroItemCount limited so that at least one item is left to loop.
+    /// </summary>
+    private int getIntroLength()
+    {
+        return Mathf.Clamp(IntroItemCount, 0, LayoutItems.Length - 1);
     }
 
     private void setItemsVolume(float volume)
